Stepping through the bookmark list breaks down once the selected bookmark is gone. With no selection, the parameterless next and previous steps do nothing, and with a selection that has left the list they only highlight again without moving. Working through bookmarks while deleting them therefore means reselecting by hand each time.

Removing the selected bookmark should select the one that takes its place, or the new last one, without highlighting it. A bookmark that is still listed should stay selected. Next without a valid selection should start at the first bookmark, previous at the last. An empty list, or deleting all bookmarks, should leave nothing selected, and stepping through an empty list should do nothing.

The parameterless branches of `OnNext` and `OnPrevious` both hang on `SelectedItem`. If it is null, the whole block is skipped and the user sees nothing happen. If it is set but `collection.IndexOf(SelectedItem)` gives -1, the index arithmetic is skipped and only `Highlight(null)` runs, so the selection stays on an object that is no longer in the list. Both states are dead ends, because no number of further steps leads out of them.

Deleting a bookmark is the ordinary way into those states. `OnDelete` toggles the bookmark at `SelectedItem.HierarchyPath`, and the list changes when the "Bookmark" branch of `UpdateElement` calls `UpdateItems`. That branch does nothing about the selection afterwards. Whether `SelectedItem` then becomes null or keeps pointing at the removed object probably depends on the grid binding, but neither outcome allows navigation to continue.

A concrete case: the list holds A, B and C, and B is selected at index 1. After B is removed the list is A, C. With the present lines, a next step either finds `SelectedItem` null and does nothing, or gets -1 from `IndexOf` and only highlights. With the new lines, the position 1 is noted before the update, `Math.Min(1, 1)` gives 1, and C is selected. The next step then wraps to A.

The other end of the list needs the clamp. If C is selected at index 2 and is removed, two bookmarks remain, and `Math.Min(2, 1)` gives 1, so B becomes the selection. Without the clamp the access at index 2 would throw, and the catch block in `UpdateElement` would turn that into an error message to the user.

I considered moving the selection in `OnDelete`, since that is where the user acts. The trouble is that the bookmark leaves `Items` only when the update is handled, and I should not rely on that having happened by the time the toggle call returns. A bookmark can probably also be removed from outside this view, and `OnDelete` would miss that. Putting the repair around `UpdateItems` covers each removal that arrives there, whoever caused it, so `OnDelete` only gets a comment that says where the selection moves.

The state has to be captured before `UpdateItems` runs, because afterwards the position is lost. I take two values: the index of the selected item and its `HierarchyPath`. The index answers which neighbour to pick. The path covers the possibility that an update replaces the grid objects with new ones for the same bookmarks. I have not established whether `UpdateItems` does that, but comparing paths is cheap and keeps the same bookmark selected if it does.

`RestoreSelection` must not fight with a selection that is already good. If the current `SelectedItem` is in the list after the update, it returns without touching it. That covers the common case of a bookmark being added while another one is selected, and also the case where the grid or the base class has picked a row itself. If nothing was selected before the update, the position is -1 and the method returns as well, so adding a first bookmark does not cause a selection here.

When the update leaves the list empty although something was selected, the method sets `SelectedItem` to null. Otherwise the selection could keep referring to a bookmark that no longer exists. The existing null checks on `SelectedItem` show that null is a normal state for it, so this introduces no new condition for the rest of the class to deal with.

Deleting everything needs separate thought. `OnDeleteAll` toggles the copied paths one after another, and with the new repair each removal of the selected bookmark would select a neighbour that is itself about to go. The selection would hop through the list for no benefit. Clearing `SelectedItem` before the loop avoids that, because the captured position is then -1 unless something else selects a row in between. A flag that suppresses the repair during the loop would be the alternative, but it fails if the updates arrive after the loop has finished. The cost of clearing is that the selection is also gone if some toggle has no effect, and then a next step simply starts at the first remaining bookmark.

For the navigation itself, `OnNext` and `OnPrevious` are the same block apart from the direction and the wrap. Adding a start position to each would duplicate yet another rule, so both now call `SelectAdjacentBookmark` with 1 or -1. The wrap becomes `(index + step + collection.Count) % collection.Count`. With three items, index 2 and step 1 give 6 % 3, which is 0, and index 0 with step -1 gives 2 % 3, which is 2. Those are the results the present comparisons produce.

If the selection is null or not in the list, `IndexOf` returns -1 and the method starts at index 0 for a forward step, or at the last index for a backward step. A null argument is safe here, since the lookup on a list of reference objects simply finds nothing. An empty list returns early, which also keeps the modulo away from zero. This changes one small thing: a stale selection with an empty list no longer triggers `Highlight(null)`, which is right, as there is no bookmark left to show. Calls with a non-null parameter still go to the base implementation.

I deliberately do not call `Highlight` from `RestoreSelection`. Highlighting belongs to an explicit step, and deleting a bookmark should not pull the user to another place. One consequence is worth knowing: after a deletion the neighbour is already selected, so a next step goes to the bookmark after it. Another is that pressing delete twice removes two bookmarks, as in most lists. The neighbour follows the order of `Items`, exactly as next and previous do, so it may differ from the visible neighbour if the grid is sorted differently.

The effect on callers is small. The control manager uses only `ToggleBookmarkCmd`, through `CanExecute(null)` and `Execute(null)`, and that command keeps its signature. What I still have to check is whether the base class disables its navigation commands when nothing is selected. If it does, the first and last start positions are reached only through direct calls, while the repair after a removal still keeps navigation usable because a selection exists again.

Tests should pin the removal of a middle, a last and an only bookmark, expecting the follower, the new last one and null. They should also check that adding a bookmark leaves the selection alone, and that rebuilding the list with equal paths keeps the same bookmark. For navigation I want wrapping in both directions, a start with null and with a stale selection, and an empty list. A delete-all case should end with an empty list and no selection.

@@ -192,7 +192,8 @@
             if (IsTAMConnectionEstablished && SelectedItem != null)
             {
                 // Deletion reuses the toggle action with an explicit path: toggling an existing
-                // bookmark removes it.
+                // bookmark removes it. The selection is not moved here, because the bookmark leaves
+                // Items only when UpdateElement handles the change; the neighbour is selected there.
                 DorvoRoHelper.OnActionEventHandlerCall("AutomationDesk.TAM.Core.ToggleBookmark", SelectedItem.HierarchyPath);
             }
         }
@@ -225,6 +226,10 @@
                     bookmarkPaths.Add(bookmark.HierarchyPath);
                 }
 
+                // Every bookmark is about to go, so the selection is cleared first. Otherwise it
+                // would move to a neighbour after each single removal.
+                SelectedItem = null;
+
                 // toggling the bookmark deletes it
                 foreach (string bookmarkPath in bookmarkPaths)
                 {
@@ -250,29 +255,14 @@
         protected override void OnNext(object param)
         {
             // A non-null parameter defers to the base navigation; only the parameterless call uses
-            // the wrap-around below.
+            // the wrap-around in SelectAdjacentBookmark.
             if (param != null)
             {
                 base.OnNext(param);
             }
             else
             {
-                IList collection = GetItemCollection();
-                if (collection != null && SelectedItem != null)
-                {
-                    int index = collection.IndexOf(SelectedItem);
-                    if (index > -1)
-                    {
-                        index++;
-                        // Wraps from the last item to the first: with 3 items, index 2 becomes 3,
-                        // which resets to 0.
-                        index = (index >= collection.Count) ? 0 : index;
-                        SelectedItem = collection[index] as DSGridObject;
-                    }
-                    // Highlight runs even if the selection was not found in the list, as long as
-                    // something is selected.
-                    Highlight(null);
-                }
+                SelectAdjacentBookmark(1);
             }
         }
 
@@ -288,21 +278,37 @@
             }
             else
             {
-                IList collection = GetItemCollection();
-                if (collection != null && SelectedItem != null)
-                {
-                    int index = collection.IndexOf(SelectedItem);
-                    if (index > -1)
-                    {
-                        index--;
-                        // Wraps from the first item to the last: with 3 items, index 0 becomes -1,
-                        // which resets to 2.
-                        index = (index < 0) ? collection.Count - 1 : index;
-                        SelectedItem = collection[index] as DSGridObject;
-                    }
-                    Highlight(null);
-                }
-            }
+                SelectAdjacentBookmark(-1);
+            }
+        }
+
+        /// <summary>
+        /// Selects and highlights the bookmark next to the selected one.
+        /// </summary>
+        /// <param name="step">1 to move forward, -1 to move backward.</param>
+        private void SelectAdjacentBookmark(int step)
+        {
+            IList collection = GetItemCollection();
+            if (collection == null || collection.Count == 0)
+            {
+                return;
+            }
+
+            // IndexOf returns -1 both for no selection and for a bookmark that left the list.
+            int index = collection.IndexOf(SelectedItem);
+            if (index < 0)
+            {
+                // Without a valid position, start at the end the step comes from.
+                index = (step > 0) ? 0 : collection.Count - 1;
+            }
+            else
+            {
+                // Wraps at both ends: with 3 items, 2 moves forward to 0 and 0 moves back to 2.
+                index = (index + step + collection.Count) % collection.Count;
+            }
+
+            SelectedItem = collection[index] as DSGridObject;
+            Highlight(null);
         }
 
         /// <summary>
@@ -325,7 +331,13 @@
                     // Attribute names are matched exactly; any other name is ignored.
                     if (e.AttributeName == "Bookmark")
                     {
+                        // Position and path must be read before the update, which may remove the
+                        // selected bookmark.
+                        int position = GetItemCollection().IndexOf(SelectedItem);
+                        string hierarchyPath = (SelectedItem != null) ? SelectedItem.HierarchyPath : null;
+
                         UpdateItems(Items, e.NewValue);
+                        RestoreSelection(hierarchyPath, position);
                     }
                     else if (e.AttributeName == "BookmarkPath")
                     {
@@ -343,6 +355,41 @@
             }
         }
 
+        /// <summary>
+        /// Repairs the selection after the list of bookmarks has changed.
+        /// </summary>
+        /// <param name="hierarchyPath">The path of the bookmark selected before the change.</param>
+        /// <param name="position">The position of that bookmark before the change, or -1.</param>
+        private void RestoreSelection(string hierarchyPath, int position)
+        {
+            // A selection that is still part of the list is never overridden.
+            if (position < 0 || GetItemCollection().Contains(SelectedItem))
+            {
+                return;
+            }
+
+            if (Items.Count == 0)
+            {
+                SelectedItem = null;
+                return;
+            }
+
+            // The bookmark that moved up takes over, or the new last one if the end was removed.
+            DSGridObject selection = Items[Math.Min(position, Items.Count - 1)];
+            foreach (DSGridObject bookmark in Items)
+            {
+                // The same bookmark may be listed again as a new object; it takes precedence.
+                if (bookmark.HierarchyPath == hierarchyPath)
+                {
+                    selection = bookmark;
+                    break;
+                }
+            }
+
+            // No highlighting here: removing a bookmark must not navigate to another element.
+            SelectedItem = selection;
+        }
+
         #endregion
     }
 }
